The drop effect shown while dragging onto S3 storage can promise something the drop cannot deliver. With Shift held, a move is offered for items from a read-only account and for virtual files, though the latter are only ever uploaded as copies. Only the first dragged item's account and parent are compared with the target, so a mixed selection can slip a folder into itself. Judge every dragged item on its own. Offer a move only when the source can give everything up; otherwise offer a copy if allowed, or nothing. A drop requesting an impossible move should copy.

The effect returned by GetDragDropEffects is a promise in two directions. It sets the cursor the user sees, and it tells the drag source what is about to happen to its data. At the moment the final return looks only at the Shift bit in keyState and at allowedEffects, so the promise rests on the keyboard and on the source's mask, never on whether this particular data can be moved.

The first gap is the dragged account. For cloud items the code compares account type and account identity, but nothing in that branch looks at whether the dragged items' account is read-only. A move has to remove the originals, and a read-only account should not lose anything. So an item from such an account, dragged with Shift onto a writable bucket, is offered as a move, and DropAsync then hands StorageOperationType.Move to CopyMoveAsync. What CopyMoveAsync does at that point still has to be checked, but probably the best outcome is a copy followed by a failed delete.

The second gap is virtual files. A source that supplies FileGroupDescriptorW and supports asynchronous transfer passes the checks and reaches the same return, so Shift yields Move. Yet the UploadAsync call for descriptors takes the owner, the data object, the descriptors and the target, and no behaviour flag. The upload is always a copy, while the source has been told Move and may clean up on the strength of it.

The third gap is the use of draggedItems[0]. Account type, account identity and the parent comparison all depend on the first element, and the ancestor check runs only when that element belongs to the target's account. If the first item comes from another S3 account, the whole block about folders landing in themselves is skipped for everything after it.

A concrete case makes this plain. Say the selection is a folder from account B followed by the folder docs/ of account A, and the target is docs/2024/ in account A. Today the identity test compares A with B, fails, and skips the loop, so without Shift and with Copy allowed the answer is Copy, and docs/ may be copied into its own descendant. With each item judged separately, the first item passes because its account differs, the second is found among the target's ancestors, and the answer is None.

For the move side, take keyState 4, allowedEffects of Copy and Move together, and one object from a read-only account. The present expression masks with Move and returns Move. Under the new rule the source cannot release the item, so the answer is Copy. If allowedEffects holds only Move, the answer is None, because neither a move nor a copy is open to us.

I considered returning None whenever Shift is held and a move is impossible. That is closer to the present masking, where Shift with only Copy allowed gives None. But a refused cursor suggests the target is wrong, when a copy onto it is perfectly good. Falling back to Copy is visible in the cursor before the button is released, so the user is not misled. I apply the fallback uniformly, which means Shift with a copy-only source now gives Copy too. That is a deliberate change, and the comment describing the old outcome has to go with it.

Without Shift nothing about the choice moves: the result is allowedEffects masked with Copy, as today. File paths from a FileDrop list also keep Move under Shift when the source allows it, because that branch of the drop can pass on a move request through its upload flags. I therefore set canMove from the presence of FileDrop, which leaves virtual files on their own as the copy-only external case. Where a source supplies both formats, FileDrop takes precedence in the effect check, and that precedence stays.

The per-item check goes into a private helper that returns a plain yes or no. It gathers the target and its ancestors once and then walks the selection. A different storage type refuses the drop. An item from another account of the same type needs no further test, since it cannot contain the target. Within the same account, an item that is not a StorageItemBase is refused, blobs are accepted, and anything else is refused if the target is its parent or if it appears among the target's ancestors.

This loosens one narrow combination. Today, if the first item's parent is the target and any item in the selection is not a blob, the drop is refused, even when that folder sits somewhere else. After the change the folder is compared with its own parent, so a blob already in the target plus a folder from another prefix is accepted. Each of the two is acceptable alone, so refusing them together is only an artefact of reading the first parent. A folder that really is already in the target is still refused, wherever it stands in the selection.

The rule about releasing items should not live only in the effect calculation. DropAsync receives an effects value, and it may arrive from a path that does not come through GetDragDropEffects, a paste for instance. So the same helper is consulted where the operation type is picked: Move is used only when the effect asks for it and every dropped item's account is writable. Otherwise the existing else branch picks Copy, which is already what happens for any effect without the Move flag.

The operation is chosen once for the whole selection. If one item comes from a read-only account and another from a writable one, everything is copied. Splitting the drop into a move and a copy would mean two CopyMoveAsync calls from a single gesture, probably with two rounds of progress, and one cursor could not describe it honestly. One outcome for one drop is easier to explain. I also leave alone the move of blobs onto the folder they already sit in; whether CopyMoveAsync treats that as harmless is a separate question.

The helpers are private and static, and the public signatures stay as they are. The commands and the item factory that build an S3StorageManager use it for discovery, relative paths and child items, so the change does not reach them. Collecting ancestors now also happens for items from another account; it is a short walk up GetParent, probably cheap enough for repeated calls during a drag, but worth a glance. The note at the top of the source should say that a move is conditional, and the virtual file upload deserves a remark on why Copy is all it is offered.

Tests should pin the effect for a read-only source with Shift under three masks: both effects, Copy alone and Move alone, giving Copy, Copy and None. A writable source with both effects should still give Move, as should a FileDrop list, while an asynchronous descriptor source should give Copy. The selection tests should place the offending folder second, after an item from another account, and expect None, and should accept the blob plus folder from elsewhere. For DropAsync, a Move effect with one read-only item in the selection should reach CopyMoveAsync as Copy.

@@ -1,7 +1,8 @@
 /*
  * Handles the S3 user actions that open dialogs or move data: property dialogs chosen by item
  * kind, the create-bucket and create-folder forms, and drag and drop. GetDragDropEffects decides
- * whether a drop is allowed. Drag builds the clipboard formats for items dragged out, and
+ * whether a drop is allowed and whether it can be a move: items from a read-only account and
+ * virtual files can only be copied. Drag builds the clipboard formats for items dragged out, and
  * DropAsync sends a drop either to CopyMoveAsync or to UploadAsync, depending on the formats
  * present. Mount items dragged out carry a "#DownloadOnly" marker, which GetDragDropEffects then
  * refuses as a drop source. GetContainer and GetChild map an item to its bucket or build a child
@@ -129,63 +130,26 @@
 			{
 				return DragDropEffects.None;
 			}
+			// Tells whether the source can give up the data, so that a move can be offered.
+			bool canMove;
 			if (data.GetDataPresent(typeof(ICloudItem[])))
 			{
 				ICloudItem[] draggedItems = data.GetData(typeof(ICloudItem[])) as ICloudItem[];
-				if (draggedItems != null && draggedItems.Length != 0)
-				{
-					// Only the first dragged item's account is compared, so the whole selection is
-					// assumed to come from one account.
-					if (target.StorageAccount.Type != draggedItems[0].StorageAccount.Type)
-					{
-						return DragDropEffects.None;
-					}
-					if (target.StorageAccount.Equals(draggedItems[0].StorageAccount))
-					{
-						// Dropping onto the items' own parent is refused only when the selection
-						// holds a non-blob item; blobs alone may be dropped there.
-						if (target.Equals(draggedItems[0].GetParent()) && 
-							draggedItems.Any((ICloudItem x) => !(x is ICloudBlobItem)))
-						{
-							return DragDropEffects.None;
-						}
-						// The list holds the target and all its ancestors. A non-blob item found
-						// in it means a folder would be dropped into itself or a descendant, which
-						// is refused.
-						List<ICloudItem> targetFolders = new List<ICloudItem>
-						{
-							target
-						};
-						for (ICloudItem parent = target.GetParent(); parent != null; parent = parent.GetParent())
-						{
-							targetFolders.Add(parent);
-						}
-						ICloudItem[] sourceItems = draggedItems;
-						for (int i = 0; i < sourceItems.Length; i++)
-						{
-							ICloudItem item = sourceItems[i];
-							if (!(item is StorageItemBase))
-							{
-								return DragDropEffects.None;
-							}
-							if (!(item is ICloudBlobItem) && targetFolders.Contains(item))
-							{
-								return DragDropEffects.None;
-							}
-						}
-					}
-				}
-				else
+				if (draggedItems == null || draggedItems.Length == 0 || !CanDropItemsOnto(draggedItems, target))
 				{
 					return DragDropEffects.None;
 				}
+				canMove = CanMoveFromSource(draggedItems);
 			}
 			else
 			{
 				// For outside data, a file path list is accepted, and a virtual-file descriptor is
 				// accepted only when the source supports asynchronous transfer. Any other format
 				// is refused.
-				if (!data.GetDataPresent(DataFormats.FileDrop))
+				// Files given by path can be moved; virtual files are only ever uploaded as
+				// copies.
+				canMove = data.GetDataPresent(DataFormats.FileDrop);
+				if (!canMove)
 				{
 					if (data.GetDataPresent("FileGroupDescriptorW"))
 					{
@@ -200,10 +164,21 @@
 					}
 				}
 			}
-			// Bit 4 of keyState is the Shift key: Shift asks for Move, otherwise Copy, masked by
-			// what the source allows. For example, with only Copy allowed and Shift held, the
-			// result is None.
-			return allowedEffects & (((keyState & 4) == 4) ? DragDropEffects.Move : DragDropEffects.Copy);
+			return ChooseDropEffect(allowedEffects, canMove, keyState);
+		}
+		private static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffects, bool canMove, int keyState)
+		{
+			// Bit 4 of keyState is the Shift key, which asks for Move. Move is offered only when
+			// the source allows it and can give up the data.
+			bool moveRequested = (keyState & 4) == 4;
+			if (moveRequested && canMove && allowedEffects.HasFlag(DragDropEffects.Move))
+			{
+				return DragDropEffects.Move;
+			}
+			// Everything else is a copy, masked by what the source allows. For example, with only
+			// Copy allowed and Shift held, the result is Copy; with only Move allowed and a
+			// read-only source, it is None.
+			return allowedEffects & DragDropEffects.Copy;
 		}
 		public KeyValuePair<string, object>[] Drag(ICloudItem source, ICloudItem[] items, DragDropEffects effects, string hdropTarget)
 		{
@@ -228,6 +203,50 @@
 			}
 			return formats.ToArray();
 		}
+		private static bool CanDropItemsOnto(ICloudItem[] draggedItems, ICloudItem target)
+		{
+			// The list holds the target and all its ancestors. A non-blob item found in it means a
+			// folder would be dropped into itself or a descendant, which is refused.
+			List<ICloudItem> targetFolders = new List<ICloudItem>();
+			for (ICloudItem folder = target; folder != null; folder = folder.GetParent())
+			{
+				targetFolders.Add(folder);
+			}
+			// Each item is checked against its own account and parent, because a selection can
+			// come from several places. One refused item refuses the whole drop.
+			foreach (ICloudItem item in draggedItems)
+			{
+				if (target.StorageAccount.Type != item.StorageAccount.Type)
+				{
+					return false;
+				}
+				// An item from another account cannot contain the target.
+				if (!target.StorageAccount.Equals(item.StorageAccount))
+				{
+					continue;
+				}
+				if (!(item is StorageItemBase))
+				{
+					return false;
+				}
+				// Blobs may be dropped anywhere, even onto their own parent; other items may not.
+				if (item is ICloudBlobItem)
+				{
+					continue;
+				}
+				if (target.Equals(item.GetParent()) || targetFolders.Contains(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static bool CanMoveFromSource(ICloudItem[] items)
+		{
+			// A move removes the originals, so one item from a read-only account rules it out for
+			// the whole selection.
+			return items.All((ICloudItem x) => !x.StorageAccount.IsReadOnly);
+		}
 		public async System.Threading.Tasks.Task DropAsync(HandleRef owner, IDataObject dataObj, DragDropEffects effects, ICloudItem target)
 		{
 			if (dataObj == null)
@@ -240,8 +259,9 @@
 				if ((droppedItems = (dataObj.GetData(typeof(ICloudItem[])) as ICloudItem[])) != null && droppedItems.Length != 0)
 				{
 					StorageOperationType operationType;
-					// Any effect without the Move flag, including None, is treated as a copy.
-					if (effects.HasFlag(DragDropEffects.Move))
+					// Any effect without the Move flag, including None, is treated as a copy. So is
+					// a requested move when an item comes from a read-only account.
+					if (effects.HasFlag(DragDropEffects.Move) && CanMoveFromSource(droppedItems))
 					{
 						operationType = S3StorageManager.StorageOperationType.Move;
 					}
@@ -298,6 +318,8 @@
 									if (operation != null)
 									{
 										operation.StartOperation(IntPtr.Zero);
+										// This upload is always a copy, so GetDragDropEffects never
+										// offers Move for virtual files.
 										await this.UploadAsync(owner, dataObj, descriptors, target);
 									}
 								}
